Rule exceptions should carry what they are about as data, not only in the message text. Today a handler that catches a missing-data, invalid-argument or uncalculated-day error cannot tell which data, which argument and value, or which day was involved without parsing a message meant for the user. The error code on application exceptions is also lost when the exception is serialized. Throwers should be able to state these details, handlers should be able to read them, and they and the error code should survive serialization. Existing throw sites, messages and previously serialized exceptions must keep working.

WinTidApplicationException has an ErrorCode that is meant to tell callers which rule failed, but its serialization constructor has an empty body and passes info and context straight to the base. Exceptions are serialized through GetObjectData and that constructor, not by copying fields, so marking the class Serializable does not help an auto-property. Nothing beside the property writes or reads the code, and it disappears without any error.

A concrete case: a service creates a WinTidApplicationException with the message "Locked" and sets ErrorCode to "E17". After a round trip through a formatter, the message should still be "Locked", assuming the base handles its own part as Exception does, but ErrorCode is null. A handler that branches on the code then takes the branch for no code at all. With the code written under a key of its own and read back in the serialization constructor, the same round trip gives "E17".

The second gap is in the three specific rule exceptions. DataNotFoundException says that the data asked for does not exist, InvalidParameterException says that an argument has an unusable value, and DayNotCalculatedException says that the day has no result yet. Each description points at something particular, yet the type has nowhere to put it. The thrower can only mention it in the message, and a handler would have to pick it out of text that is written for people and may well be translated.

I want each of the three to hold exactly what its own description mentions. Missing data gets a name for the kind of data and the key that was looked up. An invalid argument gets its name and the value it had. An uncalculated day gets the day. A general dictionary on the base would need fewer members, but every handler would then have to know string keys and cast the values, which is only slightly better than parsing the message. Typed properties make the contract plain.

The constructors need care, because throw sites across the program rely on the present overloads. The obvious shape for InvalidParameterException, a message plus a parameter name, would sit beside the overload taking a message and an inner exception. A call that passes a literal null as the second argument would then fit both equally well and stop compiling. By always taking the name and the value together, the new overloads have three or four arguments and compete with nothing that exists.

DayNotCalculatedException can take two arguments, a message and a DateTime, since null does not convert to DateTime and such a call still resolves to the inner exception. All three types also get a variant with an inner exception, because the cause should not be lost just because the thrower wants to name the subject. The variants without a cause go to the message-only base constructor, so they behave just like today's message-only throws.

The details are settable only from within their class. They describe the failure at the moment it is thrown, and a handler further up has no reason to change them. ErrorCode keeps its public setter, since callers probably assign it after construction, and taking that away would break them for no gain.

The key and the argument value are strings and not objects. An object would be more convenient at the throw site, but it would make serializing the exception depend on whatever was passed in, and an error that fails while being transported is worse than one with less detail. The thrower formats the value, and in return a missing employee with key "4711" always travels as the text "4711".

The day is a nullable DateTime, so that an exception created with only a message does not claim to be about the first of January in year one. I also reduce it to its date. If a registration time such as 14 March 2024 07:30 is passed, Day becomes 14 March 2024 00:00, which a handler can compare directly with a calendar day. The message is left as the thrower wrote it, and none of the details are appended to it.

Compatibility of serialized data decides how the values are written. A detail that is not set leaves no entry at all, so a plain exception adds nothing to what its base writes. On the reading side, GetString and GetDateTime throw when the entry is missing, so calling them blindly would make every exception serialized earlier, and every one without details, fail to deserialize. The reader therefore looks through the entries first and gives null when the key is absent.

The entry names matter too. Many exceptions in the program derive from WinTidApplicationException, and some may store values of their own. SerializationInfo refuses a second value under the same name, so a bare "ErrorCode" could collide with a derived class that has already worked around the loss. Prefixing each entry with its class name, as in "WinTidApplicationException.ErrorCode", makes that unlikely. Those derived types inherit the preserved code without any change, as long as they have the usual serialization constructor and any GetObjectData of their own calls the base.

The small helpers for writing, reading and finding an entry belong on WinTidApplicationException, because the three specific types all derive from it. I make them internal, so they serve this assembly without becoming something that exceptions elsewhere start to depend on. Each GetObjectData calls the base first, so DataNotFoundException stores the error code as well as its own two values. One thing still has to be checked: BaseException probably inherits GetObjectData from Exception or overrides it in the ordinary way, and it must not have sealed it.

I leave the data access failures alone. Their subject is the inner exception that caused them, and they do not descend from WinTidApplicationException, so they have no error code to lose. Giving them names and keys would be a different decision with different throw sites to think about.

Tests should pin down a round trip for each of the four types, with ErrorCode set on the specific ones too, so that the chain of base calls is covered. They should also round-trip an exception made with only a message and expect null for every detail, and deserialize data that lacks the new entries. For the constructors, a test should check that the inner exception is kept, that Message is unchanged, that a time of day is dropped from Day, and that a literal null as second argument still compiles on all three types.

@@ -22,12 +22,49 @@
 		{}
 
 		protected WinTidApplicationException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
-
-		/// <summary>
-		/// A code that tells callers which rule failed.
+		{
+			ErrorCode = ReadDetail(info, ErrorCodeEntry);
+		}
+
+		/// <summary>
+		/// A code that tells callers which rule failed. It is kept when the exception is serialized.
 		/// </summary>
 		public string ErrorCode { get; set; }
+
+		private const string ErrorCodeEntry = "WinTidApplicationException.ErrorCode";
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			WriteDetail(info, ErrorCodeEntry, ErrorCode);
+		}
+
+		/// <summary>
+		/// Writes a detail of the exception. A detail that is not set leaves no entry.
+		/// </summary>
+		internal static void WriteDetail(SerializationInfo info, string entryName, string value)
+		{
+			if (value != null)
+				info.AddValue(entryName, value);
+		}
+
+		/// <summary>
+		/// Reads a detail of the exception, or gives null when there is no entry for it.
+		/// </summary>
+		internal static string ReadDetail(SerializationInfo info, string entryName)
+		{
+			return HasDetail(info, entryName) ? info.GetString(entryName) : null;
+		}
+
+		internal static bool HasDetail(SerializationInfo info, string entryName)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == entryName)
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -142,6 +179,7 @@
 
 	/// <summary>
 	/// The data asked for does not exist.
+	/// DataName and DataKey tell which data it was, when the thrower has given them.
 	/// </summary>
 	[Serializable]
 	public class DataNotFoundException : WinTidApplicationException
@@ -158,12 +196,48 @@
 		public DataNotFoundException(string Message, Exception Inner) : base(Message, Inner)
 		{}
 
+		public DataNotFoundException(string Message, string DataName, string DataKey) : base(Message)
+		{
+			this.DataName = DataName;
+			this.DataKey = DataKey;
+		}
+
+		public DataNotFoundException(string Message, string DataName, string DataKey, Exception Inner) : base(Message, Inner)
+		{
+			this.DataName = DataName;
+			this.DataKey = DataKey;
+		}
+
 		protected DataNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			DataName = ReadDetail(info, DataNameEntry);
+			DataKey = ReadDetail(info, DataKeyEntry);
+		}
+
+		/// <summary>
+		/// The kind of data that was asked for, or null when not given.
+		/// </summary>
+		public string DataName { get; private set; }
+
+		/// <summary>
+		/// The key the data was looked up by, or null when not given.
+		/// </summary>
+		public string DataKey { get; private set; }
+
+		private const string DataNameEntry = "DataNotFoundException.DataName";
+		private const string DataKeyEntry = "DataNotFoundException.DataKey";
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			WriteDetail(info, DataNameEntry, DataName);
+			WriteDetail(info, DataKeyEntry, DataKey);
+		}
 	}
 
 	/// <summary>
 	/// An argument has a value the operation cannot use.
+	/// ParameterName and ParameterValue tell which one, when the thrower has given them.
 	/// </summary>
 	[Serializable]
 	public class InvalidParameterException : WinTidApplicationException
@@ -180,12 +254,48 @@
 		public InvalidParameterException(string Message, Exception Inner) : base(Message, Inner)
 		{}
 
+		public InvalidParameterException(string Message, string ParameterName, string ParameterValue) : base(Message)
+		{
+			this.ParameterName = ParameterName;
+			this.ParameterValue = ParameterValue;
+		}
+
+		public InvalidParameterException(string Message, string ParameterName, string ParameterValue, Exception Inner) : base(Message, Inner)
+		{
+			this.ParameterName = ParameterName;
+			this.ParameterValue = ParameterValue;
+		}
+
 		protected InvalidParameterException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			ParameterName = ReadDetail(info, ParameterNameEntry);
+			ParameterValue = ReadDetail(info, ParameterValueEntry);
+		}
+
+		/// <summary>
+		/// The name of the argument, or null when not given.
+		/// </summary>
+		public string ParameterName { get; private set; }
+
+		/// <summary>
+		/// The value of the argument as text, or null when not given.
+		/// </summary>
+		public string ParameterValue { get; private set; }
+
+		private const string ParameterNameEntry = "InvalidParameterException.ParameterName";
+		private const string ParameterValueEntry = "InvalidParameterException.ParameterValue";
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			WriteDetail(info, ParameterNameEntry, ParameterName);
+			WriteDetail(info, ParameterValueEntry, ParameterValue);
+		}
 	}
 
 	/// <summary>
 	/// The day has no calculated result yet, so the operation on it cannot be done.
+	/// Day tells which day it was, when the thrower has given it.
 	/// </summary>
 	[Serializable]
 	public class DayNotCalculatedException : WinTidApplicationException
@@ -202,7 +312,34 @@
 		public DayNotCalculatedException(string Message, Exception Inner) : base(Message, Inner)
 		{}
 
+		public DayNotCalculatedException(string Message, DateTime Day) : base(Message)
+		{
+			this.Day = Day.Date;
+		}
+
+		public DayNotCalculatedException(string Message, DateTime Day, Exception Inner) : base(Message, Inner)
+		{
+			this.Day = Day.Date;
+		}
+
 		protected DayNotCalculatedException(SerializationInfo info, StreamingContext context) : base(info, context)
-		{}
+		{
+			if (HasDetail(info, DayEntry))
+				Day = info.GetDateTime(DayEntry);
+		}
+
+		/// <summary>
+		/// The day that is not calculated, without time of day, or null when not given.
+		/// </summary>
+		public DateTime? Day { get; private set; }
+
+		private const string DayEntry = "DayNotCalculatedException.Day";
+
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			if (Day.HasValue)
+				info.AddValue(DayEntry, Day.Value);
+		}
 	}
 }
